The download tests cover only friendly cases. Every multi-part file is a power of two split into parts that divide it evenly. The rename is checked only as a computed path, never as the file a download actually writes. Numbering of taken names is never exercised by a real download. A stopped task is resumed only once. A server without ranges is tested only together with a stop. A manager never runs more than one task. Several of these gaps could hide lost or duplicated bytes, or an overwritten file. The wanted outcome is broader coverage of what a download must get right, with no existing check loosened.

Today each download test builds its data with `TestHttpServer.RandomBytes` using sizes of 1024 * 1024, 256 * 1024 or 65536, and splits them into 4 or 2 parts. All of these divide evenly by the number of parts. If the downloader's split had an off-by-one at the last part's upper bound, every test here would still pass. Each part would get exactly a quarter or a half, and no leftover bytes would exist for a wrong bound to drop or repeat. That is the biggest gap, and it is about this file's own job: checking that the bytes on disk equal the bytes served.

I want a theory with sizes that leave a remainder. With 1024 * 1024 + 3 bytes and 4 parts, 1048579 divided by 4 leaves 3. With 256 * 1024 + 1 and 3 parts, 262145 divided by 3 leaves 2, because 262144 divided by 3 leaves 1. With 65537 and 2 parts, the remainder is 1. The split code probably gives that remainder to the last part, but I do not rely on how it does so. I only check what must hold regardless. The part count equals the requested count, the per-part `BytesDownloaded` values sum to exactly the size, `Percent` reads 1f, and the file equals the data. Today none of these inputs is tried. With the theory, a lost byte shows up as a short sum and a mismatched file.

The second gap concerns naming. `LocalFileNameTakesTheRenameElseTheUriNameAndNumbersATakenName` checks only the `LocalFileName` that `DownloadInfo` reports. It never starts a download. If the task wrote to the URL name and ignored the rename, that test would not notice. I add a download with the rename "renamed.bin". It checks that this file holds the data and that no "data.bin" appears in the folder.

The same reasoning applies to numbering. The existing naming test shows that an existing a.zip makes the next info point at a(1).zip. The serious risk is a real download that opens the existing file and overwrites it. I pre-write "data.bin" with the text "old" and download the same name. The new test expects the data in "data(1).bin" and expects "data.bin" still to read "old". That pins down both halves: where the bytes go and that nothing else is touched.

For the error path, `MissingFileEndsInError` drives a bare `DownloadTask`. The retry theory checks `HasRunningTask` only for part failures behind a manager. A 404 on the probe goes through a different branch. It probably fails before any part exists, so the manager's running state could be left set. I add a manager-based variant using the same missing-path trick from the existing test. It waits for Error and then for `HasRunningTask` to turn false. I wait rather than assert at once, because the state and the running flag are probably updated in separate steps on a download thread.

The stop-and-resume test already asserts that the kept bytes lie between 1 and `data.Length - 1`. It says nothing about what `Percent` reports for a stopped task. A fraction that jumped to 1 on stop would tell a user the file is complete when it is not. Right after the `InRange` check I add an assertion that `Percent` is below 1f. This sharpens the test without changing anything it already checks.

One resume is also thinner than real use. Someone pausing a download twice relies on the second stop keeping what the first stop kept, plus what arrived in between. It must not start over from the state saved by the first stop. I add a test that stops once and sums the parts as `first`. It resumes while the server is still slow, waits until the sum grows past `first`, stops again and sums as `second`. It asserts that `second` lies between `first + 1` and `data.Length - 1`, then lets the rest run at full speed and compares the file. I reuse the pattern of waiting for `mServer.Busy == 0` before summing. The existing test's comment already explains why that matters: bytes in flight would otherwise move the sum after it is read.

The no-ranges case is tested only with a stop in the middle, through `ServerWithoutRangesGetsOnePartThatStopsAndStartsAgain`. If the single-part fallback worked only after a restart, that test could hide it. I add the plain case. `IgnoreRanges` is true and no slowdown is used. A bare task asks for 4 parts and must finish with `Assert.Single` parts, `Percent` of 1f and the exact data.

The retry theory runs with 2 retries and with 0. Retrying once is the smallest count where a retry loop actually runs and then has to give up, so an inclusive-versus-exclusive mistake in the retry bound is most likely to show there. I add `[InlineData(1)]` and change the comment that says it runs "with two retries and with none" so it matches the three cases.

Lastly, every manager test adds a single task. `DownloadManager` exists to hold several, and `HasRunningTask` is a property of the whole set. I add two files of different sizes, "first.bin" at 256 * 1024 bytes in 4 parts and "second.bin" at 128 * 1024 + 5 bytes in 3 parts. The second size again leaves a remainder. The test waits for both `manager.Tasks[0]` and `manager.Tasks[1]` to finish, waits for `HasRunningTask` to go false, and compares both files. I index the tasks as the existing tests do instead of calling `Count` or LINQ on the collection. I only know it can be indexed, and indexing is how it is already used.

I considered generalising the existing tests with theory parameters instead of writing new ones. For example, the first test could take size and part count. But that test also checks connection message types, and the stop tests depend on `SendSlowly` timing tuned to 256 * 1024 bytes. Changing their inputs would couple unrelated concerns and risk loosening what they check. Separate, narrowly named tests keep each failure readable.

Edge cases I keep in mind are mostly timing. The second-stop test depends on the server still being slow after the first resume. `ChunkDelay` is reset to 0 only after the second stop, so the same slowdown that lets the existing test stop partway applies again. The comparison with `data.Length - 1` has the same basis as in the existing test. For the taken-name test, "old" is three bytes that cannot match random data of 64 * 1024 bytes, so a mix-up between the two files would show. `MaxRetryCount` stays a static option that the retry theory sets. No new test reads it, so their behaviour does not depend on the order the theory runs in.

The header comment lists what the file checks, and it no longer describes the file once these tests exist. I extend it to mention uneven sizes, downloads under a rename or beside a taken name, repeated stops, plain no-range downloads and several tasks in one manager. No new imports are needed: `Sum` comes from `System.Linq`, `File.WriteAllText` and `File.Exists` from `System.IO`, and both namespaces are already imported.

@@ -1,7 +1,10 @@
 /*
  * Tests single downloads, through a DownloadTask or a DownloadManager, against TestHttpServer.
- * They check the split into parts, connection messages, local file naming, errors, stop and
- * resume, servers without range support, parts that fail for good and time accounting. Server
+ * They check the split into parts (also for sizes the part count does not divide), connection
+ * messages, local file naming and the file a download really writes under a rename or beside a
+ * taken name, errors, stop and resume (also more than once), servers without range support with
+ * and without a stop, parts that fail for good, time accounting and several tasks in one
+ * manager. Server
  * switches such as SendSlowly, IgnoreRanges, RefuseParts and PartGate set up each case. Each test
  * finishes by comparing the file on disk with the served bytes or by checking the end state.
  */
@@ -49,6 +52,27 @@
             Assert.Contains(MessageType.Response, types);
         }
 
+        [Theory]
+        [InlineData(1024 * 1024 + 3, 4)]
+        [InlineData(256 * 1024 + 1, 3)]
+        [InlineData(65537, 2)]
+        public void UnevenSizeIsSplitAndJoinedWithoutLosingBytes(int size, int parts)
+        {
+            // None of these sizes divides by the number of parts, so a wrong bound on the last
+            // part would drop or repeat a byte.
+            byte[] data = TestHttpServer.RandomBytes(size);
+            DownloadTask task = new DownloadTask(new DownloadInfo(mServer.Add("data.bin", data), Folder, "", parts, ""));
+
+            task.Start();
+
+            WaitFor(() => task.State == DownloadTaskState.DownloadFinished);
+            Assert.Equal(parts, task.FileDownloader.Parts.Count);
+            long total = task.FileDownloader.Parts.Sum(part => part.BytesDownloaded);
+            Assert.Equal(size, total);
+            Assert.Equal(1f, task.FileDownloader.Percent);
+            Assert.Equal(data, File.ReadAllBytes(Path.Combine(Folder, "data.bin")));
+        }
+
         [Fact]
         public void SecondStartWhileStartingIsIgnored()
         {
@@ -63,6 +87,20 @@
             WaitFor(() => task.State == DownloadTaskState.DownloadFinished);
             Assert.Equal(4, task.FileDownloader.Parts.Count);
             Assert.Equal(data, File.ReadAllBytes(Path.Combine(Folder, "data.bin")));
+        }
+
+        [Fact]
+        public void DownloadWritesUnderTheRenameGiven()
+        {
+            byte[] data = TestHttpServer.RandomBytes(64 * 1024);
+            DownloadTask task = new DownloadTask(new DownloadInfo(mServer.Add("data.bin", data), Folder, "renamed.bin", 4, ""));
+
+            task.Start();
+
+            WaitFor(() => task.State == DownloadTaskState.DownloadFinished);
+            Assert.Equal(data, File.ReadAllBytes(Path.Combine(Folder, "renamed.bin")));
+            // The URL name must not be written as well.
+            Assert.False(File.Exists(Path.Combine(Folder, "data.bin")));
         }
 
         [Fact]
@@ -81,6 +119,21 @@
         }
 
         [Fact]
+        public void DownloadBesideATakenNameKeepsTheOldFile()
+        {
+            byte[] data = TestHttpServer.RandomBytes(64 * 1024);
+            File.WriteAllText(Path.Combine(Folder, "data.bin"), "old");
+            DownloadTask task = new DownloadTask(new DownloadInfo(mServer.Add("data.bin", data), Folder, "", 4, ""));
+
+            task.Start();
+
+            WaitFor(() => task.State == DownloadTaskState.DownloadFinished);
+            // The download goes to the numbered name and the file already there is left alone.
+            Assert.Equal(data, File.ReadAllBytes(Path.Combine(Folder, "data(1).bin")));
+            Assert.Equal("old", File.ReadAllText(Path.Combine(Folder, "data.bin")));
+        }
+
+        [Fact]
         public void MissingFileEndsInError()
         {
             // Adding data.bin gives a URL with the server's port; renaming it to a path the server
@@ -91,6 +144,19 @@
             task.Start();
 
             WaitFor(() => task.State == DownloadTaskState.Error);
+        }
+
+        [Fact]
+        public void MissingFileInAManagerLeavesNoRunningTask()
+        {
+            string url = mServer.Add("data.bin", new byte[10]).Replace("data.bin", "missing.bin");
+            DownloadManager manager = new DownloadManager();
+            manager.AddNewTask(new DownloadInfo(url, Folder, "", 4, ""));
+
+            WaitFor(() => manager.Tasks[0].State == DownloadTaskState.Error);
+            // The probe fails before any part exists, and the manager must still count no running
+            // task.
+            WaitFor(() => !manager.HasRunningTask);
         }
 
         [Fact]
@@ -114,6 +180,38 @@
             // Between 1 and length minus 1 means the stop came partway, so resuming must add the
             // rest.
             Assert.InRange(kept, 1, data.Length - 1);
+            // A stopped download must not report itself as finished.
+            Assert.True(task.FileDownloader.Percent < 1f);
+            mServer.ChunkDelay = 0;
+            manager.StartTask(task);
+            WaitFor(() => task.State == DownloadTaskState.DownloadFinished);
+            Assert.Equal(data, File.ReadAllBytes(Path.Combine(Folder, "data.bin")));
+        }
+
+        [Fact]
+        public void StoppingTwiceStillGivesTheWholeFile()
+        {
+            byte[] data = TestHttpServer.RandomBytes(256 * 1024);
+            string url = mServer.Add("data.bin", data);
+            mServer.SendSlowly();
+            DownloadManager manager = new DownloadManager();
+            manager.AddNewTask(new DownloadInfo(url, Folder, "", 4, ""));
+            DownloadTask task = manager.Tasks[0];
+            WaitFor(() => task.FileDownloader.BytesDownloaded > 0);
+            manager.StopTask(task);
+            WaitFor(() => mServer.Busy == 0);
+            long first = task.FileDownloader.Parts.Sum(part => part.BytesDownloaded);
+
+            // The server is still slow, so the second stop also comes partway.
+            manager.StartTask(task);
+            WaitFor(() => task.FileDownloader.Parts.Sum(part => part.BytesDownloaded) > first);
+            manager.StopTask(task);
+
+            Assert.Equal(DownloadTaskState.Stop, task.State);
+            WaitFor(() => mServer.Busy == 0);
+            long second = task.FileDownloader.Parts.Sum(part => part.BytesDownloaded);
+            // The second stop keeps what the first kept and what came in between.
+            Assert.InRange(second, first + 1, data.Length - 1);
             mServer.ChunkDelay = 0;
             manager.StartTask(task);
             WaitFor(() => task.State == DownloadTaskState.DownloadFinished);
@@ -152,12 +250,31 @@
             Assert.Equal(data, File.ReadAllBytes(Path.Combine(Folder, "data.bin")));
         }
 
+        [Fact]
+        public void ServerWithoutRangesFinishesInOnePartWithoutAStop()
+        {
+            byte[] data = TestHttpServer.RandomBytes(256 * 1024);
+            string url = mServer.Add("data.bin", data);
+            // Four parts are asked for, but the server sends the whole file with 200.
+            mServer.IgnoreRanges = true;
+            DownloadTask task = new DownloadTask(new DownloadInfo(url, Folder, "", 4, ""));
+
+            task.Start();
+
+            WaitFor(() => task.State == DownloadTaskState.DownloadFinished);
+            Assert.Single(task.FileDownloader.Parts);
+            Assert.Equal(1f, task.FileDownloader.Percent);
+            Assert.Equal(data, File.ReadAllBytes(Path.Combine(Folder, "data.bin")));
+        }
+
         [Theory]
         [InlineData(2)]
+        [InlineData(1)]
         [InlineData(0)]
         public void PartThatFailsForGoodEndsTheTaskInError(int retries)
         {
-            // Runs with two retries and with none; in both cases the task must end in Error.
+            // Runs with two retries, with one and with none; in every case the task must end in
+            // Error.
             DownloadOption.Options.MaxRetryCount = retries;
             // Only the bounded part requests get 500; the probe "bytes=0-" still works, so the
             // failure comes from the parts.
@@ -192,5 +309,22 @@
             Assert.True(task.FileDownloader.Speed > 0);
             Assert.Equal(data, File.ReadAllBytes(Path.Combine(Folder, "data.bin")));
         }
+
+        [Fact]
+        public void SeveralTasksInOneManagerAllFinish()
+        {
+            byte[] first = TestHttpServer.RandomBytes(256 * 1024);
+            // The second size does not divide by its three parts.
+            byte[] second = TestHttpServer.RandomBytes(128 * 1024 + 5);
+            DownloadManager manager = new DownloadManager();
+            manager.AddNewTask(new DownloadInfo(mServer.Add("first.bin", first), Folder, "", 4, ""));
+            manager.AddNewTask(new DownloadInfo(mServer.Add("second.bin", second), Folder, "", 3, ""));
+
+            WaitFor(() => manager.Tasks[0].State == DownloadTaskState.DownloadFinished
+                && manager.Tasks[1].State == DownloadTaskState.DownloadFinished);
+            WaitFor(() => !manager.HasRunningTask);
+            Assert.Equal(first, File.ReadAllBytes(Path.Combine(Folder, "first.bin")));
+            Assert.Equal(second, File.ReadAllBytes(Path.Combine(Folder, "second.bin")));
+        }
     }
 }
